Creating a positional sound and creating a video player go through the same assembly: a root object wrapped around the element under the offset, then everything brought to the local origin and tied to the asset. That sequence is written out in full in both methods. The order of the steps matters, so a fix made in one and forgotten in the other would leave the two kinds of object placed differently. The assembly should live in one place. Nothing should change for callers: same hierarchy, same positions, same types, same order of steps.

CrearSonidoPosicionalElement and CrearVideoPlayer each obtain an element from the editor and then do almost the same work on it. Each creates a Root object, remembers the parent of ObjectOffset, detaches ObjectOffset, hangs Root under it, hangs the element under Root, zeroes the element's local position and reattaches ObjectOffset. Later, each zeroes three local positions, calls UpdateVerticePivot0, sets the asset's TipoGameObject and calls AsociarPosicionRotacionyEscala. The video method even carries a comment saying that it is the same build as the sound element.

The awkward part is that this sequence is sensitive to order, and only the sound method explains why. Its comments say that SetParent keeps world poses, that the zeroing is what brings everything to the local origin, that UpdateVerticePivot0 must follow the move of VerticesPivot, and that the association comes last. Someone who works on the video method sees bare statements and has to find the reasons elsewhere. If one copy is adjusted and the other is not, sounds and videos end up placed by different rules.

What really differs between the two methods is small. The sound marks the asset with EsAudioElement and uses TipoGameObject.AudioSource. The video sets a Maya type on MeshPTW and on AssetMesh, and picks one of two TipoGameObject values from is360. All of that sits between the wrapping and the placing, or is a single value used during the placing, so the shared work splits naturally into two steps with the specific part in the middle.

So I write two private methods. EnvolverElementoEnRoot takes the element's Transform, performs the detach, wrap and reattach, and returns the new Root. ColocarElementoEnOrigen takes that Root and the TipoGameObject to store, zeroes the positions, refreshes the pivot, sets the type and associates the transforms. The explanatory comments move into them, so the reasons stand beside the only copy of the statements.

I consider a single method that does everything, with the specific assignments passed in as a delegate or as extra parameters. I decide against it. The sound sets a flag and the video sets two type fields, so one method would need either a callback in its middle or arguments that one of the callers ignores. Folding the specific assignments in before or after the shared work would also shift their position relative to Objeto = Root or to the final association. Those assignments may well be properties that do more than store a value, so I prefer to keep the sequence exactly as it is.

For the same reason Objeto = Root stays in the callers. It runs straight after the wrapping and before the type fields are written, and it goes on doing so. The second helper receives Root as an argument instead of reading Objeto back, because the present statements zero Root.transform and I do not want to depend on what a read of Objeto returns.

Passing a Transform to the first helper avoids naming the types that CrearSoundElement1 and the editor's CrearVideoPlayer return. Both methods hold the result in a var and use nothing of it except its transform, so aux.transform is all the helper needs, and it works whether the result is a component or a game object.

The video method has one more repetition of its own: the same is360 choice between VideoPlayer360 and VideoPlayer is spelled out for MeshPTW.TipodeMayaMeshMaker and again for AssetMesh.TipoMaya. I hold it in one local and assign it twice, with TipoLayer still set in between. The existing comment that is360 selects the variant consistently for all three fields remains true, and two of those fields now share a single decision.

Take a sound created while ObjectOffset has local position (2, 0, 0) under a parent at world (5, 0, 0), with no rotation and unit scale. In the present statements ObjectOffset is detached at world (7, 0, 0), and Root, born at the world origin, gets local position (-7, 0, 0) under it. The element sits at zero under Root, and ObjectOffset returns to its parent with local (2, 0, 0). The zeroing then puts ObjectOffset and Root at local zero, so the element ends at world (5, 0, 0). With the helpers the same operations run in the same order: Root comes back at (-7, 0, 0), and ColocarElementoEnOrigen brings it to zero. The type stored is AudioSource in both cases.

For CrearVideoPlayer(true), the present code writes TipodeMayaMeshMaker.VideoPlayer360 to both Maya fields and TipoGameObject.VideoPlayer360 to the asset. The new code writes the same three values, the first two from the local and the third through the helper's argument. With false, all three become VideoPlayer. The third choice is now evaluated before the positions are zeroed instead of after the pivot update, but it only picks between two constants, so nothing can observe that.

One edge case is an ObjectOffset without a parent. Padre is then null, and the final SetParent(Padre) simply leaves it at the top level, as it does today. I add no handling for failures halfway through either; an exception travels out of these methods just as it does now. The public signatures stay as they are, which matters because the editor calls the sound method both when it creates objects and from its drag code, and calls CrearVideoPlayer(false) directly.

A useful test creates one sound and one video of each variant from a non-zero ObjectOffset under a displaced parent. It should pin down that ObjectOffset is back under its former parent, that Objeto is a child of ObjectOffset with the element beneath it, that all those local positions are zero, and that the type fields match the variant. Asserting the same hierarchy for all three cases is the most valuable part, since that agreement is what the shared methods are meant to guarantee. It probably has to run inside Unity, because real transforms are involved.

@@ -769,83 +769,88 @@
         }
         return true;
     }
-    internal void CreateCScape(CScapePTW Item)
-    {
-        // The city prefab is instantiated under ObjectOffset, activated, made the controller's
-        // Objeto and registered in the scene's city list.
-        CScape = ObjectPTW.Instantiate(Item.gameObject, ObjectOffset.transform).GetComponentInChildren<CScapePTW>(true);
-
-        CScape.gameObject.SetActive(true);
-        CScape.transform.SetParent(ObjectOffset);
-        Objeto = CScape.gameObject;
-        helperPTW.escenaMM.CiudadesAdd(CScape);
-    }
-    internal void CreateRoad(RoadSplinePTW RoadITEM)
-    {
-        // Same as CreateCScape for roads, without registration in any list.
-        Road = ObjectPTW.Instantiate(RoadITEM.gameObject, ObjectOffset.transform).GetComponentInChildren<RoadSplinePTW>(true);
-        Road.gameObject.SetActive(true);
-        Objeto = Road.gameObject;
-    }
-
-    public void CrearSonidoPosicionalElement()
-    {
-        var aux = helperPTW.CintaMain_MeshEditor.CrearSoundElement1();
-
-        // ObjectOffset is detached while the new Root is parented under it and the sound element
-        // placed under Root, then reattached to its former parent. SetParent keeps world poses, so
-        // the zeroing of local positions below is what puts everything at the local origin.
+
+    /// <summary>
+    /// Wraps Elemento in a new Root object under ObjectOffset and returns that Root. Only the
+    /// element's local position is zeroed here; ColocarElementoEnOrigen places the rest.
+    /// </summary>
+    private GameObject EnvolverElementoEnRoot(Transform Elemento)
+    {
+        // ObjectOffset is detached while the new Root is parented under it and the element placed
+        // under Root, then reattached to its former parent. SetParent keeps world poses, so Root
+        // is not yet at the local origin when it is returned.
         GameObject Root = new GameObject();
         Transform Padre = ObjectOffset.transform.parent;
         ObjectOffset.transform.SetParent(null);
         Root.transform.SetParent(ObjectOffset.transform);
 
-
-
-        aux.transform.SetParent(Root.transform);
-        aux.transform.localPosition = Vector3.zero;
+        Elemento.SetParent(Root.transform);
+        Elemento.localPosition = Vector3.zero;
         ObjectOffset.transform.SetParent(Padre);
 
-        Objeto = Root;
-        AssetMesh.TipoLayer = TipoTreeViewLayerMesh._3D;
-        AssetMesh.EsAudioElement = true;
+        return Root;
+    }
+
+    /// <summary>
+    /// Puts ObjectOffset, Root and the vertex pivot at their local origin, stores Tipo on the
+    /// asset and associates the resulting transforms with it.
+    /// </summary>
+    private void ColocarElementoEnOrigen(GameObject Root, TipoGameObject Tipo)
+    {
         ObjectOffset.localPosition = Vector3.zero;
         Root.transform.localPosition = Vector3.zero;
         VerticesPivot.transform.localPosition = Vector3.zero;
         // UpdateVerticePivot0 runs after VerticesPivot is moved, and
         // AsociarPosicionRotacionyEscala runs last so it sees the final transforms.
         UpdateVerticePivot0();
-        Asset.TipoGameObject = TipoGameObject.AudioSource;
+        Asset.TipoGameObject = Tipo;
         Asset.AsociarPosicionRotacionyEscala(this);
     }
+
+    internal void CreateCScape(CScapePTW Item)
+    {
+        // The city prefab is instantiated under ObjectOffset, activated, made the controller's
+        // Objeto and registered in the scene's city list.
+        CScape = ObjectPTW.Instantiate(Item.gameObject, ObjectOffset.transform).GetComponentInChildren<CScapePTW>(true);
+
+        CScape.gameObject.SetActive(true);
+        CScape.transform.SetParent(ObjectOffset);
+        Objeto = CScape.gameObject;
+        helperPTW.escenaMM.CiudadesAdd(CScape);
+    }
+    internal void CreateRoad(RoadSplinePTW RoadITEM)
+    {
+        // Same as CreateCScape for roads, without registration in any list.
+        Road = ObjectPTW.Instantiate(RoadITEM.gameObject, ObjectOffset.transform).GetComponentInChildren<RoadSplinePTW>(true);
+        Road.gameObject.SetActive(true);
+        Objeto = Road.gameObject;
+    }
+
+    public void CrearSonidoPosicionalElement()
+    {
+        var aux = helperPTW.CintaMain_MeshEditor.CrearSoundElement1();
+
+        GameObject Root = EnvolverElementoEnRoot(aux.transform);
+
+        Objeto = Root;
+        AssetMesh.TipoLayer = TipoTreeViewLayerMesh._3D;
+        AssetMesh.EsAudioElement = true;
+        ColocarElementoEnOrigen(Root, TipoGameObject.AudioSource);
+    }
     public void CrearVideoPlayer(bool is360)
     {
         var aux = helperPTW.CintaMain_MeshEditor.CrearVideoPlayer(is360);
 
-        // Same build as the sound element, with a video player under Root.
-        GameObject Root = new GameObject();
-        Transform Padre = ObjectOffset.transform.parent;
-        ObjectOffset.transform.SetParent(null);
-        Root.transform.SetParent(ObjectOffset.transform);
-
-
-
-        aux.transform.SetParent(Root.transform);
-        aux.transform.localPosition = Vector3.zero;
-        ObjectOffset.transform.SetParent(Padre);
+        GameObject Root = EnvolverElementoEnRoot(aux.transform);
 
         Objeto = Root;
 
         // is360 selects the 360 or flat variant consistently for the mesh maker type, the asset's
         // TipoMaya and its TipoGameObject.
-        MeshPTW.TipodeMayaMeshMaker = is360 ? TipodeMayaMeshMaker.VideoPlayer360 : TipodeMayaMeshMaker.VideoPlayer;
+        TipodeMayaMeshMaker TipoVideo = is360 ? TipodeMayaMeshMaker.VideoPlayer360 : TipodeMayaMeshMaker.VideoPlayer;
+        MeshPTW.TipodeMayaMeshMaker = TipoVideo;
         AssetMesh.TipoLayer = TipoTreeViewLayerMesh._3D;
-        AssetMesh.TipoMaya = is360 ? TipodeMayaMeshMaker.VideoPlayer360 : TipodeMayaMeshMaker.VideoPlayer;
-        ObjectOffset.localPosition = Vector3.zero;
-        Root.transform.localPosition = Vector3.zero;
-        VerticesPivot.transform.localPosition = Vector3.zero;
-        UpdateVerticePivot0();
-        Asset.TipoGameObject = is360 ? TipoGameObject.VideoPlayer360 : TipoGameObject.VideoPlayer;
-        Asset.AsociarPosicionRotacionyEscala(this);
+        AssetMesh.TipoMaya = TipoVideo;
+        ColocarElementoEnOrigen(Root, is360 ? TipoGameObject.VideoPlayer360 : TipoGameObject.VideoPlayer);
     }
 }
